The dialogue tests never open the port a second time. The header says the receiver takes its settings when the port opens and keeps its state while they stay the same. Nothing checks that a second opening with unchanged settings finds the same healthy receiver. Nothing checks either that putting the defaults back after the silent or monitor test really gives a healthy receiver again. A test could leave the receiver in a wrong mode and every later test would inherit it without a clear failure. Please cover reopening, both with unchanged settings and after the defaults are restored.

Each test opens a fresh form through OpenOnCOM1, which takes the form's own serialPort_com, names it COM1 and returns the form along with the commands object. The healthy test then calls CheckOpenCOMPort, asks for the BREAKRET versions, checks the power answer and resets. The silent and monitor tests set their setting first. They close the port and call TestLoader.SetReceiver() with no arguments to put the defaults back. Every test opens the port exactly once. The restoring call at the end of the two setting-changing tests is a bare call whose effect nothing observes.

That leaves two gaps in what the header promises. The promise that state is kept while the settings stay the same is never exercised, because no test opens twice under one set of settings. The promise that the defaults are restored is taken on trust. If SetReceiver() without arguments did not clear the monitor flag, or the receiver kept answering as silent after the setting went back, the two tests that changed the setting would still pass. Whichever healthy test ran next would fail and point at the wrong place. I want the failure to land in the test that left the mess.

The healthy expectations are spelled out inline in one test today: found by CheckOpenCOMPort, BREAKRET answering OK, VersionMSLFW of "2.10 (B12)", VersionBDFW of "R4b5.2 (3.0)" and Monitor false. I need those same five checks in three more places, so I move them into a static helper next to OpenOnCOM1. It takes the form, port and commands, because CheckOpenCOMPort goes through TestLoader.Call on the form, and the request methods need the port. The comment explaining how the two version strings are built moves with the assertions, so nothing about them is lost. The healthy test calls the helper and goes on to its power and reset checks unchanged. No assertion is dropped or loosened.

A second helper does the restoring. It calls TestLoader.SetReceiver() exactly as before, opens a new form on COM1, runs the healthy checks and closes the port. The silent and monitor tests call it where they now call SetReceiver() bare. The settings after either test therefore stay exactly what they are today. The only difference is that the restore is verified on a fresh opening. Because the receiver takes its settings when the port opens, a fresh form and opening is the point where the restored defaults should show. Reusing the just-closed form would test less.

I considered keeping the bare SetReceiver() call and adding one more test that only checks the defaults. xUnit does not promise an order for facts in a class, though, so a separate test cannot tell which earlier test failed to restore. It might even run first. Putting the check at the end of the test that changed the setting ties the failure to its cause. I also considered wrapping the restore in try/finally. That is a different concern, about cleanup on failure rather than about checking the restore, so I leave the control flow as it is. If an assertion inside the using block fails, the restore is skipped just as it is today.

For the kept state, I add a fact that sets the defaults and then opens and checks the healthy receiver twice in a row, closing the port in between. It reuses the out variables from the first opening for the second. On the second opening it also asks for the power answer and checks that byte 9, the battery level, is still 100. That shows the receiver's readings carry over, not just its versions. I leave the byte 6 check to the existing test, since one power check is enough here to show the state survives.

Take the monitor test as an example. Today it sets monitor to "1" and sees Monitor true and VersionBDFW "M1.6". It then calls SetReceiver() and ends, whatever the receiver does next. With the new lines the same assertions run, and then a new form on COM1 must see CheckOpenCOMPort true, VersionBDFW "R4b5.2 (3.0)" and Monitor false. If the monitor setting lingered, VersionBDFW would still read "M1.6". The monitor test itself would then fail on the string comparison instead of passing silently. For the silent test, a lingering setting makes CheckOpenCOMPort return false in the restore helper, and that assertion fails there.

The header comment says the tests that change a setting restore the defaults afterwards. That stays true, but it now understates what they do, so I extend it to say that they also check a fresh opening answers as a healthy receiver. The helpers use only what the file already calls: TestLoader.SetReceiver, OpenOnCOM1, TestLoader.Call with "CheckOpenCOMPort", RequestBreakRets, RequestPowerTemp and the Answer array, plus the Command alias. No new import is needed.

One observable difference follows. The silent and monitor tests can now fail for a reason they could not fail for before: a receiver that does not come back healthy. That is the point of the change. A passing run still leaves the receiver on default settings, as today. Each restore opening closes its port, so COM1 is free for whichever test runs next. The existing expected values are unchanged, and the new test takes its expected versions from the same helper, so the two cannot drift apart.

@@ -2,7 +2,8 @@
  * Drives the framed commands against the receiver on COM1 and checks what the command object reads
  * from its answers. The receiver takes its settings when the port opens and keeps its state while
  * they stay the same. Each test therefore sets them before opening, and the tests that change a
- * setting restore the defaults afterwards.
+ * setting restore the defaults afterwards and check on a fresh opening that the receiver answers
+ * as a healthy one again.
  */
 using System.IO.Ports;
 using SPARKPCSoftLoader;
@@ -28,6 +29,37 @@
             return form;
         }
 
+        /// <summary>
+        /// Finds the receiver through the form and checks the versions a healthy receiver gives with
+        /// the default settings.
+        /// </summary>
+        static void AssertHealthy(MainForm form, SerialPort port, Command commands)
+        {
+            Assert.True((bool)TestLoader.Call(form, "CheckOpenCOMPort"));
+            Assert.Equal(Command.CommandResultsEnum.OK, commands.RequestBreakRets(port));
+            // Built from the receiver's MSL version 2.10 and build B12, and from the BREAKRET
+            // answer carrying boot 5.2, core 3.0 and reference R4.
+            Assert.Equal("2.10 (B12)", commands.VersionMSLFW);
+            Assert.Equal("R4b5.2 (3.0)", commands.VersionBDFW);
+            Assert.False(commands.Monitor);
+        }
+
+        /// <summary>
+        /// Puts the default settings back and checks, on a fresh opening, that the receiver is
+        /// healthy again, so a test that changed a setting leaves nothing behind.
+        /// </summary>
+        static void RestoreDefaults()
+        {
+            TestLoader.SetReceiver();
+            SerialPort port;
+            Command commands;
+            using (MainForm form = OpenOnCOM1(out port, out commands))
+            {
+                AssertHealthy(form, port, commands);
+                port.Close();
+            }
+        }
+
         [Fact]
         public void HealthyReceiverIsFoundReadAndReset()
         {
@@ -36,13 +68,7 @@
             Command commands;
             using (MainForm form = OpenOnCOM1(out port, out commands))
             {
-                Assert.True((bool)TestLoader.Call(form, "CheckOpenCOMPort"));
-                Assert.Equal(Command.CommandResultsEnum.OK, commands.RequestBreakRets(port));
-                // Built from the receiver's MSL version 2.10 and build B12, and from the BREAKRET
-                // answer carrying boot 5.2, core 3.0 and reference R4.
-                Assert.Equal("2.10 (B12)", commands.VersionMSLFW);
-                Assert.Equal("R4b5.2 (3.0)", commands.VersionBDFW);
-                Assert.False(commands.Monitor);
+                AssertHealthy(form, port, commands);
                 Assert.Equal(Command.CommandResultsEnum.OK, commands.RequestPowerTemp(port));
                 // The power answer's payload starts at byte 6. Byte 6 is 120 on external power and
                 // 40 without, so 50 tells them apart, and byte 9 is the battery level, 100 by
@@ -50,6 +76,27 @@
                 Assert.True(commands.Answer[6] >= 50);
                 Assert.Equal(100, commands.Answer[9]);
                 Assert.Equal(Command.CommandResultsEnum.OK, commands.RequestReset(port));
+                port.Close();
+            }
+        }
+
+        [Fact]
+        public void HealthyReceiverKeepsItsStateWhenReopened()
+        {
+            TestLoader.SetReceiver();
+            SerialPort port;
+            Command commands;
+            using (MainForm form = OpenOnCOM1(out port, out commands))
+            {
+                AssertHealthy(form, port, commands);
+                port.Close();
+            }
+            // The settings stay the same, so the second opening finds the same receiver.
+            using (MainForm form = OpenOnCOM1(out port, out commands))
+            {
+                AssertHealthy(form, port, commands);
+                Assert.Equal(Command.CommandResultsEnum.OK, commands.RequestPowerTemp(port));
+                Assert.Equal(100, commands.Answer[9]);
                 port.Close();
             }
         }
@@ -66,7 +113,7 @@
                 Assert.Equal(Command.CommandResultsEnum.NoAnswer, commands.RequestBreakRets(port));
                 port.Close();
             }
-            TestLoader.SetReceiver();
+            RestoreDefaults();
         }
 
         [Fact]
@@ -83,7 +130,7 @@
                 Assert.Equal("M1.6", commands.VersionBDFW);
                 port.Close();
             }
-            TestLoader.SetReceiver();
+            RestoreDefaults();
         }
     }
 }
